The language dialog always opens on 简体中文, even when a language has already been confirmed and stored in StepFactory.Language. If the window is shown again, for example when the setup goes back to this step, it ignores the earlier choice. Pressing Enter or 确定 without looking then quietly replaces "English" with "简体中文". The dialog should open on the language that is currently stored. It should fall back to the first item only when nothing usable is stored. What it writes on 确定 and what it returns on 确定 or 取消 stay as they are.

Right now the constructor calls InitializeComponent and then sets comboLanguage.SelectedIndex to 0 without any condition. The combo box uses DropDownList, so the user cannot type in it, and the forced index keeps 确定 from storing an empty name. But the constructor never looks at StepFactory.Language, which is the value this form exists to set. Every new LanguageForm therefore starts from "简体中文", whatever was confirmed before. The setup creates a fresh instance each time it shows this step (new LanguageForm().ShowDialog()), so nothing from the earlier dialog carries over through the form itself. StepFactory is the only place the choice lives.

This matters because of AcceptButton. The form sets AcceptButton to btn_OK, so Enter runs btn_OK_Click, and that handler writes comboLanguage.Text straight into StepFactory.Language. Take someone who picked English, went back to this step and pressed Enter to move on. Today StepFactory.Language goes from "English" to "简体中文" with no visible sign. With the fix, the list opens on index 1, comboLanguage.Text is "English", and the same Enter leaves the stored value as "English".

The fix belongs in the constructor. It should pick the list position that matches StepFactory.Language and keep 0 as the fallback. I could handle this in btn_OK_Click instead, for example by skipping the write when nothing has changed. That would be wrong: the user would still see the wrong language while deciding, and the handler cannot tell a deliberate choice of 简体中文 from the unchanged default. The selection has to be right before the dialog is shown.

For the lookup I will walk comboLanguage.Items and compare each item with the stored name using an ordinal comparison. I will not use ComboBox.FindStringExact, because it ignores case. The stored value only ever comes from comboLanguage.Text, so it matches one of the item strings exactly, and an exact comparison states that intent directly. The loop goes in a small private method that returns the index, so the constructor reads as a single assignment. That also leaves room to add items to the list later without touching the constructor.

Edge cases. Before anyone has confirmed anything, StepFactory.Language is probably null or some other value that is not in the list. string.Equals with a null argument returns false against both items, so the method returns 0 and the dialog opens on 简体中文 as it does today. A stored name that matches no item, perhaps set by other code, also falls back to 0. The guarantee that the list always has a selection therefore still holds for every input, and the constructor comment needs rewording so it no longer says the selection comes from "preselecting the first item".

Behaviour that must not change: btn_OK_Click still stores comboLanguage.Text and returns DialogResult.OK, and btn_Cancel still returns Cancel through its DialogResult property. The callers that check ShowDialog for OK or Cancel get the same results. I am leaving the designer block untouched. I am also not changing what gets stored: the displayed name remains the value in StepFactory.Language, because later steps probably compare against those exact strings. The file header and the class summary describe the dialog's behaviour, so both need a sentence saying that a later showing opens on the stored choice.

There is one thing to watch in the tests. StepFactory.Language is static state. A test that confirms "English" can now affect the starting selection of a later test that assumes the first item. Existing tests that expect "简体中文" after a plain 确定 should probably reset StepFactory.Language first. I would check whether the test base class already does that.

New test cases should cover three things. First, with StepFactory.Language set to "English", showing the form and performing a click on btn_OK leaves "English" stored and returns OK. Second, with it set to null or to a name that is not in the list, the same click stores "简体中文". Third, with "English" stored, clicking btn_Cancel returns Cancel and does not modify the stored value.

@@ -1,6 +1,7 @@
 /*
  * Modal dialog that picks the installed program's language from a fixed two-item list. On
- * confirmation it writes the displayed name into StepFactory.Language.
+ * confirmation it writes the displayed name into StepFactory.Language; when it is shown again
+ * it starts from the name stored there instead of the first item.
  */
 using System;
 using System.Windows.Forms;
@@ -10,16 +11,35 @@
 {
     /// <summary>
     /// The first window: the language of the installed program. 确定 keeps the choice in
-    /// StepFactory and returns OK; 取消 returns Cancel, which ends the setup.
+    /// StepFactory and returns OK; 取消 returns Cancel, which ends the setup. A later showing
+    /// opens on the choice kept in StepFactory rather than on the first item.
     /// </summary>
     public class LanguageForm : Form
     {
         public LanguageForm()
         {
             InitializeComponent();
-            // The list allows no typing, and preselecting the first item means it always has a
-            // selection, so 确定 never stores an empty name.
-            comboLanguage.SelectedIndex = 0;
+            // The list allows no typing, so it must always hold a selection for 确定 to store a
+            // name. Start from the language already kept in StepFactory, so that opening this
+            // window again does not silently fall back to the first item.
+            comboLanguage.SelectedIndex = IndexOfStoredLanguage();
+        }
+
+        /// <summary>
+        /// Position of StepFactory.Language in the list, or 0 (the first item) when nothing has
+        /// been chosen yet or the stored name is not one of the items.
+        /// </summary>
+        private int IndexOfStoredLanguage()
+        {
+            string stored = StepFactory.Language;
+            for (int i = 0; i < comboLanguage.Items.Count; i++)
+            {
+                if (string.Equals(comboLanguage.Items[i] as string, stored, StringComparison.Ordinal))
+                {
+                    return i;
+                }
+            }
+            return 0;
         }
 
         private void btn_OK_Click(object sender, EventArgs e)
